A proxy setting that carries credentials never counts as equal to its own copy, or to another setting built with the same user name, password and domain, so an unchanged configuration looks changed. The copy also silently loses the credentials' domain. Settings whose credentials hold the same user name, password and domain should be equal, with a missing value and an empty one treated alike, and a copy should keep the domain. Any real difference, including letter case, must still make them unequal. Copies must keep their own separate credentials.

The trouble sits where Equals reaches the credentials. Once both sides are known to be non-null, it asks obj.Credentials.Equals(m_Credentials). NetworkCredential does not define value equality, so that call falls through to the one from Object and answers only whether both sides are the very same instance. The comment above the call says as much, so the behaviour is known, but it is not what a comparison of settings should mean.

Clone makes this worse, because it deliberately builds a fresh NetworkCredential for the copy. That is the right thing for a copy to do, since otherwise changing the user name on one would change it on the other. Taken together, though, the two methods contradict each other: whenever credentials are present, Clone produces an object that Equals is bound to reject. Only a setting without credentials can survive the round trip as equal.

This matters to the rest of the program. SendSetting clones its ProxySetting when it is copied and uses this Equals when it compares proxy settings. So a send setting with proxy credentials probably also reports itself as different from its own copy, and whatever decides on that basis that something has changed would act for no reason. I still have to check what those decisions are, but none of them can sensibly depend on object identity of the credentials.

There is a second gap in the same area. Clone carries over UserName and Password, each only when non-empty, and then stops. NetworkCredential also has a Domain, and a proxy that authenticates against a Windows domain may need it. A copy of such a setting quietly ends up without it. As long as equality is by reference nobody can notice this through Equals, but once values are compared it becomes the next reason why a copy does not match its source.

Take a setting whose credentials have the user name "operator", some password, and the domain "PLANT". Today Clone gives a copy with "operator" and the same password but an empty domain, and Equals between the two is false simply because there are two NetworkCredential objects. With the new lines the copy also holds "PLANT", all three comparisons succeed, and the result is true. If I then change the copy's user name to "operator2", the first of those comparisons fails and the result is false, as it should be.

The fix therefore has two halves that belong together. Equals hands the two credentials to a private helper, IsSameCredentials, which compares user name, password and domain in turn. Clone gains a third block for Domain in the same shape as the ones for the other two values. Leaving out the domain comparison would make the copy equal even without the Clone change, but it would also declare two settings equal that log on to different domains, which merely swaps one wrong answer for another.

Another way out would be to let Clone hand over the same NetworkCredential instance, so that the reference check passes. I reject that: the copy would no longer be independent, and two settings built separately from the same input would still be unequal. Deriving a credential class with its own Equals is no better, because the Credentials property accepts any plain NetworkCredential a caller assigns, and those would keep the old behaviour.

Missing values need a decision. Clone skips null or empty values and leaves the copy with empty strings, so a source value that reads as null must not count as different from the empty one in its copy. A small helper, IsSameText, treats null and empty as the same and compares everything else ordinally. For a null domain on one side and an empty one on the other it returns true; for a null domain against "PLANT" it returns false. That leniency applies only to the three values inside the credentials. Having no credentials object at all on one side and an empty one on the other remains a mismatch, as the summary on Equals describes.

I compare with exact case. Windows itself usually ignores case in user and domain names, so "Operator" and "operator" may well log on as the same account, but passwords are case sensitive and a proxy need not be a Windows one. Reporting a difference in case as a change is the cautious answer, and it is also what the present code says for two separate objects that differ in that way.

Settings that share one credentials object are equal in this respect today, and they have to stay so. The helper keeps that with a reference check up front, which also avoids reading the password twice for nothing. The only results that move are those for two distinct credential objects with matching contents, which go from false to true. Equals here takes a ProxySetting and does not override the method from Object, so no hash code has to be brought into line with it.

Several comments have to move along with the code. The remark that the comparison is by reference becomes false and goes. The note inside Clone about values starting empty should cover the domain as well, and the summaries on Clone and Equals, together with the description at the top, should state that credentials are compared by content. Signatures and property types stay as they are, so existing callers compile unchanged.

A test should pin the round trip first: a setting with user name, password and domain equals its clone in both directions, and the clone's Credentials is a different object holding the same Domain. Then it should vary one value at a time, user name, password and domain, and expect false each time, including a variation only in case. Last, it should cover a null value against an empty one, which must be equal, and credentials against no credentials, which must not.

@@ -1,7 +1,8 @@
 /*
  * Holds the proxy on/off flag, proxy address and proxy credentials for device communication. Clone
  * builds a separate copy with its own credential object, and Equals compares the three fields in
- * order, returning false at the first mismatch.
+ * order, returning false at the first mismatch. Credentials are compared by their user name,
+ * password and domain, so a copy is equal to its source.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
 
         /// <summary>
-        /// Enable and ProxyAddress are assigned directly; only the credentials get a new object.
+        /// Enable and ProxyAddress are assigned directly; only the credentials get a new object, which
+        /// carries the user name, password and domain of the source.
         /// </summary>
         public ProxySetting Clone()
         {
@@ -30,9 +32,9 @@
 
             if (null != m_Credentials)
             {
-                // The copy starts with an empty user name and password and takes each source value
-                // only when it is non-empty, so a null or empty source user name ends up as an
-                // empty string in the copy.
+                // The copy starts with an empty user name, password and domain and takes each source
+                // value only when it is non-empty, so a null or empty source value ends up as an
+                // empty string in the copy. IsSameText treats the two as the same.
                 res.Credentials = new System.Net.NetworkCredential(string.Empty, string.Empty);
                 if (!String.IsNullOrEmpty(m_Credentials.UserName))
                 {
@@ -44,6 +46,11 @@
                     res.Credentials.Password = m_Credentials.Password;
                 }
 
+                if (!String.IsNullOrEmpty(m_Credentials.Domain))
+                {
+                    res.Credentials.Domain = m_Credentials.Domain;
+                }
+
             }
 
             return res;
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Returns false for a null argument; for each field, two nulls count as equal and one null
-        /// as unequal.
+        /// as unequal. Two credentials objects are equal when their user name, password and domain are
+        /// the same, even if they are different instances.
         /// </summary>
         public bool Equals(ProxySetting obj)
         {
@@ -80,9 +88,9 @@
                 }
                 else if (m_Credentials != null && null != obj.Credentials)
                 {
-                    // NetworkCredential inherits Equals from Object, so this compares references,
-                    // not user names or passwords.
-                    if (!obj.Credentials.Equals(m_Credentials))
+                    // NetworkCredential inherits Equals from Object, which compares references only,
+                    // so the contents are compared here instead.
+                    if (!IsSameCredentials(obj.Credentials, m_Credentials))
                     {
                         return false;
                     }
@@ -92,6 +100,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares user name, password and domain. Both arguments must be non-null.
+        /// </summary>
+        private static bool IsSameCredentials(System.Net.NetworkCredential left, System.Net.NetworkCredential right)
+        {
+            if (Object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (!IsSameText(left.UserName, right.UserName))
+            {
+                return false;
+            }
+
+            if (!IsSameText(left.Password, right.Password))
+            {
+                return false;
+            }
+
+            if (!IsSameText(left.Domain, right.Domain))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison in which null and an empty string count as the same.
+        /// </summary>
+        private static bool IsSameText(String left, String right)
+        {
+            if (String.IsNullOrEmpty(left))
+            {
+                return String.IsNullOrEmpty(right);
+            }
+
+            return String.Equals(left, right, StringComparison.Ordinal);
+        }
+
         public Boolean Enable
         {
             get { return this.m_Enable; }
